Building a statement in SQLEdit gets disproportionately slow as it grows. Each column handed to Fd copies all the text gathered so far, so wide tables, or a row with one long text value near the front, pay for the same characters again and again. Text columns also convert their value to a string more than once.

Make the cost of adding a column depend on that column, not on everything before it. The finished SQL must stay identical for INSERT and UPDATE, including quoting, size cuts and Null handling, and callers should not need to change anything.

The pending statement lives in two string fields, mvarSql_1 for the head and mvarSql_2 for the INSERT values. At the end of Fd, each field is rebuilt by concatenating its old content with the new column or value and a ", ". Strings are immutable, so every such assignment allocates a fresh string and copies everything gathered so far. The work for a whole statement therefore grows roughly with the square of its length, although each column contributes only a little.

A small case shows the pattern. After AddNew("T") the head is "INSERT INTO T (", which is 15 characters. Adding A with true produces an 18-character string, and adding B with "x" produces a 21-character one, each written out in full. That is harmless at this size. If the first value of an INSERT is a text of 100,000 characters and 49 more columns follow, though, the value list copies that text again on each of those 49 calls, which is pure waste.

The cure is to keep the two growing pieces in StringBuilder fields and append in place. It sits in the base library and needs only System.Text imported. A list of fragments joined at the end would also avoid the recopying, but it would move the separators out of Fd and change the way CreateSQL trims them. Keeping the same trailing ", " means the accumulated text is character for character what it is today, which makes the change easy to check.

The builders are created once in the constructor and are readonly. AddNew and Edit then clear them and write the new opening text, where today they assign fresh strings. Both operations must clear both buffers, because leftovers from an earlier statement would otherwise run into the next one. That is the main new risk of mutable state here, so the Clear calls come before anything is appended. A null table name still contributes nothing, since both concatenation and Append treat a null string as empty.

In Fd, evaluation order deserves a moment's care. With concatenation, a null sCampo fails on Trim before the field is assigned, so the pending text stays untouched. In the new form, sCampo.Trim() is evaluated as the argument of the first Append, which means it still fails before anything reaches the buffer. The columns and values also keep going in as parallel pairs, columns first, so the nth name still matches the nth value.

CreateSQL needs more thought, because it is the one place that needs real strings. I could shorten the builder by two characters directly, but Pegar_Esquerda already does the trimming today. I also have to consider an INSERT with no columns at all: the value list is then empty and the requested length is -2. I have not checked what Pegar_Esquerda does with a negative length, whereas setting a StringBuilder's Length below zero certainly throws. Handing it the same text and the same length keeps whatever it does now.

That choice costs one ToString per buffer and one trimmed copy, once per statement and not once per column, so it stays linear. I can win a little back by putting ") VALUES (" and the final ")" into a single concatenation, which does away with the intermediate strings that only add a parenthesis. For the example above, the trimmed parts are "INSERT INTO T (A, B" and "1, 'x'", and the result is "INSERT INTO T (A, B) VALUES (1, 'x')", exactly as before.

One internal difference follows from holding the trimmed text in locals: CreateSQL no longer overwrites the buffers with their closed form. On success nothing depends on that, because AddNew and Edit reset both buffers anyway. If Pegar_Esquerda were to throw on the empty value list, the head buffer would now stay as it was, where today it has already been cut and closed. I see no reason to reproduce that half-finished state.

The string branch has a smaller waste of its own. It calls Convert.ToString(vValor) for the blank test, again for the escaping, and a third time when the text exceeds iSize. For a value that is already a string this is cheap, but any other object may format itself afresh each time. Taking the text once into a local covers all three uses. The blank test can also look at bNullOnEmpty first, so that the text is not scanned when the flag is off; the outcome is the same either way.

I deliberately leave the size logic alone. With "abcdef" and iSize 4, the escaped text has six characters, so the raw text is cut to "abcd" and written as 'abcd', now as before. Cutting before the first escape would save one pass over long values, but it would rest on how Duplicar_Aspa and Pegar_Esquerda treat unusual input, and that would still have to be checked. The order of test, cut and second escape therefore stays. DBNull still yields '' because its own check remains first.

The UPDATE side follows the same pattern with only the head buffer. Edit("T", "WHERE Id=5") followed by Fd("A", true) gathers "UPDATE T SET A=1, ", loses the last two characters, and gets one space and the clause, giving "UPDATE T SET A=1 WHERE Id=5" under both the present lines and the new ones. An empty clause still leaves the trailing space, which I keep because the text is meant to be identical.

Tests should pin exact output rather than timing. I would compare full INSERT and UPDATE texts with several columns, then reuse one SQLEdit object for an INSERT, an UPDATE and another INSERT, to prove that nothing leaks between statements. For strings, the useful cases are DBNull, a blank with bNullOnEmpty on and off, a quote inside the text, and a value longer than iSize. A column-less AddNew is also worth capturing against today's behaviour before the change goes in.

@@ -7,6 +7,7 @@
  * pass-through, and onto two database kinds, of which only Access changes the output.
  */
 using System;
+using System.Text;
 using static CALTARIX.Funcoes.Texto;
 
 namespace CALTARIX
@@ -124,14 +125,15 @@
 
         /// <summary>
         /// Statement head: the INSERT column list or the UPDATE SET assignments, with each entry
-        /// followed by ", ".
-        /// </summary>
-        private string mvarSql_1;
-        /// <summary>
-        /// INSERT value list, kept in the same order as the columns in mvarSql_1; the Edit path
-        /// never writes it.
-        /// </summary>
-        private string mvarSql_2;
+        /// followed by ", ". Fd appends in place, so adding a column does not copy the columns
+        /// already there.
+        /// </summary>
+        private readonly StringBuilder mvarSql_1;
+        /// <summary>
+        /// INSERT value list, kept in the same order as the columns in mvarSql_1 and appended in
+        /// place like it; the Edit path only clears it.
+        /// </summary>
+        private readonly StringBuilder mvarSql_2;
         /// <summary>
         /// Finished statement, empty from AddNew or Edit until CreateSQL fills it.
         /// </summary>
@@ -166,8 +168,9 @@
 
         public SQLEdit()
         {
-            this.mvarSql_1 = string.Empty;
-            this.mvarSql_2 = string.Empty;
+            // Created once and reused: AddNew and Edit clear them for each new statement.
+            this.mvarSql_1 = new StringBuilder();
+            this.mvarSql_2 = new StringBuilder();
             this.mvarSql = string.Empty;
             this.mvarClausula = string.Empty;
             // Starting undefined makes any Fd or CreateSQL call made before AddNew or Edit throw.
@@ -189,8 +192,9 @@
         {
             // CreateSQL closes this opening parenthesis after the last column. sTabela is inserted
             // exactly as given.
-            this.mvarSql_1 = "INSERT INTO " + sTabela + " (";
-            this.mvarSql_2 = string.Empty;
+            this.mvarSql_1.Clear();
+            this.mvarSql_1.Append("INSERT INTO ").Append(sTabela).Append(" (");
+            this.mvarSql_2.Clear();
 
             // Clearing the result means SQL reads empty until CreateSQL runs, rather than showing
             // the previous statement.
@@ -204,8 +208,9 @@
         public void Edit(string sTabela, string sWhereClausula, SQLEdit.eType DatabaseType = SQLEdit.eType.Sql_Server)
         {
             // Each Fd call appends "column=value, " after SET.
-            this.mvarSql_1 = "UPDATE " + sTabela + " SET ";
-            this.mvarSql_2 = string.Empty;
+            this.mvarSql_1.Clear();
+            this.mvarSql_1.Append("UPDATE ").Append(sTabela).Append(" SET ");
+            this.mvarSql_2.Clear();
             this.mvarSql = string.Empty;
             // Appended after one space with nothing added, so the caller supplies the WHERE
             // keyword: Edit("T", "WHERE Id=5") followed by Fd("A", true) yields "UPDATE T SET A=1
@@ -271,18 +276,22 @@
 
                     // DBNull becomes an empty quoted string. Blank text becomes unquoted Null only
                     // when bNullOnEmpty is true; otherwise it is quoted as is.
+                    // The value is converted once here; the blank test, the escaping and the cut
+                    // all work on this text.
+                    string sTexto = Convert.ToString(vValor);
+
                     if (vValor == DBNull.Value)
                         Valor = "''";
                     else if (vValor == null)
                         Valor = "Null";
-                    else if (String.IsNullOrWhiteSpace(Convert.ToString(vValor)) & bNullOnEmpty)
+                    else if (bNullOnEmpty && String.IsNullOrWhiteSpace(sTexto))
                         Valor = "Null";
                     else
                     {
                         // Se iSize-1 > 0 Aplica o corte no tamanho, ajusta o -1 para descontar as aspas simples!!!
                         // Deverá duplicar as aspas depois!,  esse assunto deverá ser tratado na rotina abaixo
 
-                        string sStringAspaDuplicado = Duplicar_Aspa(Convert.ToString(vValor));
+                        string sStringAspaDuplicado = Duplicar_Aspa(sTexto);
 
                         // The length is tested on the escaped text, but the cut is made on the raw
                         // value, which is then escaped again, so an escape pair is never split.
@@ -290,7 +299,7 @@
                         if (iSize > 0 && sStringAspaDuplicado.Length > iSize)
                         {
                             // Evitar Problemas por cortar a aspa no meio
-                            sStringAspaDuplicado = Duplicar_Aspa(Pegar_Esquerda(Convert.ToString(vValor), iSize));
+                            sStringAspaDuplicado = Duplicar_Aspa(Pegar_Esquerda(sTexto, iSize));
                         }
 
                         // The surrounding quotes are added here, so the size limit counts only the
@@ -342,13 +351,15 @@
             // value. Both keep a trailing ", " for CreateSQL to strip.
             if (this.mvarOperacaoSql == SQLEdit.eSQL.sqlAddNew)
             {
-                this.mvarSql_1 = this.mvarSql_1 + sCampo.Trim() + ", ";
-                this.mvarSql_2 = this.mvarSql_2 + Valor + ", ";
+                // Trim runs before the first Append, so a null sCampo throws with both buffers
+                // still untouched.
+                this.mvarSql_1.Append(sCampo.Trim()).Append(", ");
+                this.mvarSql_2.Append(Valor).Append(", ");
             }
             else if (this.mvarOperacaoSql == SQLEdit.eSQL.sqlEdit)
             {
                 // sCampo is trimmed here, but the value text is appended unchanged.
-                this.mvarSql_1 = this.mvarSql_1 + sCampo.Trim() + "=" + Valor + ", ";
+                this.mvarSql_1.Append(sCampo.Trim()).Append("=").Append(Valor).Append(", ");
             }
         }
 
@@ -361,20 +372,21 @@
             if (this.mvarOperacaoSql == SQLEdit.eSQL.sqlAddNew)
             {
                 // Descarta o  ", " do final!
-                this.mvarSql_1 = Pegar_Esquerda(this.mvarSql_1, this.mvarSql_1.Length - 2) + ")";
+                string sColunas = Pegar_Esquerda(this.mvarSql_1.ToString(), this.mvarSql_1.Length - 2);
+                string sValores = Pegar_Esquerda(this.mvarSql_2.ToString(), this.mvarSql_2.Length - 2);
                 // Example: after AddNew("T"), Fd("A", true) and Fd("B", "x"), mvarSql_1 "INSERT
-                // INTO T (A, B, " becomes "INSERT INTO T (A, B)" and mvarSql_2 "1, 'x', " becomes
-                // "(1, 'x')". Together they give "INSERT INTO T (A, B) VALUES (1, 'x')".
-                this.mvarSql_2 = "(" + Pegar_Esquerda(this.mvarSql_2, this.mvarSql_2.Length - 2) + ")";
-                this.mvarSql = this.mvarSql_1 + " VALUES " + this.mvarSql_2;
+                // INTO T (A, B, " gives sColunas "INSERT INTO T (A, B" and mvarSql_2 "1, 'x', "
+                // gives sValores "1, 'x'". The parentheses are closed in one concatenation:
+                // "INSERT INTO T (A, B) VALUES (1, 'x')".
+                this.mvarSql = sColunas + ") VALUES (" + sValores + ")";
             }
             else if (this.mvarOperacaoSql == SQLEdit.eSQL.sqlEdit)
             {
                 // Descarta o  ", " do final!
-                this.mvarSql_1 = Pegar_Esquerda(this.mvarSql_1, this.mvarSql_1.Length - 2);
+                string sAtribuicoes = Pegar_Esquerda(this.mvarSql_1.ToString(), this.mvarSql_1.Length - 2);
                 // mvarClausula follows after one space. An empty clause leaves no WHERE, so the
                 // statement updates every row of the table.
-                this.mvarSql = this.mvarSql_1 + " " + this.mvarClausula;
+                this.mvarSql = sAtribuicoes + " " + this.mvarClausula;
             }
             else
             {
